A legend picture mixes where it stands (its rectangle) with how it is painted (its fill color and line style), and it can only be compared as a whole. Two pictures painted alike in different places are simply unequal, and giving one picture the paint of another takes two calls and a throwaway copy.

Let callers read a picture's appearance as a value of its own, compare it, use it as a hash key, and apply it to another picture in one step with the rectangle kept. Null is refused. Existing calls, equality results and hash codes stay as they are.

A legend picture today holds three separate fields: rect, fillColor and lineStyle. They do not all play the same role. The rectangle says where the picture is, while the other two say how it is painted. The class treats them as three equal parts, so the second idea has no name anywhere and no caller can ask about it directly.

The difference matters because pictures do get moved. The region updater for the chart takes the picture's rectangle, shifts its x and y by the position of the enclosing region and puts it back through setRect. The layouter builds pictures with create from a rectangle, a color and a line style. Position therefore changes over a picture's life, and the paint is what stays constant through such a move.

The present eq chains the rectangle, fill color and line style comparisons. Take two pictures with fill "#FF0000" and equal line styles, one at rectangle R1 and one at an unequal rectangle R2. The chain stops at the rectangle and returns false. That is right for whole-value equality, but the caller learns nothing about whether the two are painted alike. To find out, it has to fetch both paint parts from each side and compare them by hand.

Copying paint is just as awkward. A caller that wants picture B painted like picture A calls setFillColor and then setLineStyle on B. Each builds a complete VCLegendPict, and the first one is thrown away. The caller also has to know that these two parts are the full list of what makes up the appearance.

I want the appearance to be a small immutable value nested in this class, called Look, holding the fill color and the line style. The picture then holds a rect and a look. getLook hands the value out, and setLook returns a copy with the same rectangle and a different look. Since Look overrides Equals and GetHashCode, it can go straight into a hash table as a key, which covers grouping pictures by paint.

The smaller alternative is one extra method on the picture that compares two pictures while skipping the rectangle. That answers the yes or no question but gives nothing to use as a key, and the paint hash would need yet another method beside it. Building a Look on demand from the two existing fields is also possible, but then the comparison and hash rules for those parts either live in two places or cost fresh objects on every comparison.

Storing the look also makes sharing natural. setRect passes this.look on to the copy, so a picture and its moved version refer to the same Look object, and comparing their looks ends at the reference check. Sharing is safe because both fields of Look are readonly and its constructor is internal, so outside the assembly a Look can only be obtained from a picture.

The two private helpers for fill color and line style have branches for null on either side. Those branches have nothing to do: create refuses null for all three parts, and setFillColor and setLineStyle each check their argument before constructing. The comparison can therefore move into Look.eq without them. The color still goes through StringImpl.equals and the line style through its own eq, in that order, after the rectangle. The one difference is that a shared look skips both comparisons, which gives the same answer as long as a line style equals itself, as it surely should.

The hash code needs more care, because it must come out identical. Today the fill hash plus -378161072 and the line style hash plus -1043412275 are each XORed into the running value. Look.GetHashCode returns the XOR of those same two shifted numbers, and the picture XORs that single result in. XOR is associative, so the grouping cannot change the total, and the fallback to TYPE_HASH for a zero result still applies afterwards.

With numbers: suppose the rectangle hashes to 605702348, the fill color to 378161072 and the line style to 1043412276. The shifted values are 0, 0 and 1. Under the present lines the result is -31433628 XOR 1, which is -31433627. Under the new ones the look hashes to 0 XOR 1, which is 1, and the picture again gives -31433627.

For the behaviour that is new, go back to the two red pictures at R1 and R2. Their eq is still false, but a.getLook().eq(b.getLook()) is true and the two looks have equal hash codes. Calling b.setLook(a.getLook()) yields a picture at R2 with a's paint in one step, and b itself is untouched. Passing null to setLook goes through SchemaException.ensure, the same way the other set methods refuse it.

There is a cost: create, setFillColor and setLineStyle each allocate a Look as well as the picture. setRect still allocates only the picture, and that is the call used for moving. I do not cache a hash inside Look, because the picture already keeps its own, and a second cache field is not worth carrying until look keys prove to be used heavily.

Existing callers should see no difference. create keeps its three parameters, getFillColor and getLineStyle keep their signatures and read through the look, and the old set methods keep theirs. The only additions to the public surface are getLook, setLook and the nested type. The class description says each set method replaces one part, which setLook would make false, so it has to mention the look too.

Tests should pin down that looks from pictures with different rectangles are equal with equal hash codes, and that changing only the color or only the line style makes them unequal. They should check that setLook keeps the rectangle, takes both paint parts, leaves the source picture alone and rejects null. A comparison of the picture's hash code with the value worked out from the three parts and their constants would guard the promise that existing codes do not move.

@@ -1,9 +1,10 @@
 /*
  * Describes a legend picture as an immutable value made of a rectangle, a fill color string and a
  * border line style. Instances come only from create, which rejects null for all three parts. Each
- * set method returns a copy with one part replaced and the hash cache back at 0. Equality compares
- * the three parts in order through their own eq methods, and the hash code is computed on first
- * request and then kept in the hash field.
+ * set method returns a copy with one part, or the whole look, replaced and the hash cache back at
+ * 0. The look is the fill color and the line style held together, so that it can be read, compared
+ * and replaced apart from the rectangle. Equality compares the rectangle and then the look, and the
+ * hash code is computed on first request and then kept in the hash field.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,14 +25,12 @@
     /// </summary>
     private int hash;
     private readonly Rect rect;
-    private readonly string fillColor;
-    private readonly RSBorderLine lineStyle;
-    private VCLegendPict(Rect rect, string fillColor, RSBorderLine lineStyle)
+    private readonly Look look;
+    private VCLegendPict(Rect rect, Look look)
     {
       this.hash = 0;
       this.rect = rect;
-      this.fillColor = fillColor;
-      this.lineStyle = lineStyle;
+      this.look = look;
     }
 
     /// <summary>
@@ -46,7 +45,7 @@
       SchemaException.ensure(rect != null);
       SchemaException.ensure(fillColor != null);
       SchemaException.ensure(lineStyle != null);
-      return new VCLegendPict(rect, fillColor, lineStyle);
+      return new VCLegendPict(rect, new Look(fillColor, lineStyle));
     }
 
     public virtual Rect getRect()
@@ -56,12 +55,20 @@
 
     public virtual string getFillColor()
     {
-      return this.fillColor;
+      return this.look.getFillColor();
     }
 
     public virtual RSBorderLine getLineStyle()
     {
-      return this.lineStyle;
+      return this.look.getLineStyle();
+    }
+
+    /// <summary>
+    /// Fill color and line style as one value that does not depend on the rectangle.
+    /// </summary>
+    public virtual Look getLook()
+    {
+      return this.look;
     }
 
     /// <summary>
@@ -71,19 +78,28 @@
     public virtual VCLegendPict setRect(Rect rect)
     {
       SchemaException.ensure(rect != null);
-      return new VCLegendPict(rect, this.fillColor, this.lineStyle);
+      return new VCLegendPict(rect, this.look);
     }
 
     public virtual VCLegendPict setFillColor(string fillColor)
     {
       SchemaException.ensure(fillColor != null);
-      return new VCLegendPict(this.rect, fillColor, this.lineStyle);
+      return new VCLegendPict(this.rect, new Look(fillColor, this.look.getLineStyle()));
     }
 
     public virtual VCLegendPict setLineStyle(RSBorderLine lineStyle)
     {
       SchemaException.ensure(lineStyle != null);
-      return new VCLegendPict(this.rect, this.fillColor, lineStyle);
+      return new VCLegendPict(this.rect, new Look(this.look.getFillColor(), lineStyle));
+    }
+
+    /// <summary>
+    /// Replaces fill color and line style in one step and keeps the rectangle.
+    /// </summary>
+    public virtual VCLegendPict setLook(Look look)
+    {
+      SchemaException.ensure(look != null);
+      return new VCLegendPict(this.rect, look);
     }
 
     public override bool Equals(object obj)
@@ -100,7 +116,7 @@
       if (obj == null)
         return false;
       else
-        return (this == obj) || VCLegendPict.eqRect(this, obj) && VCLegendPict.eqFillColor(this, obj) && VCLegendPict.eqLineStyle(this, obj);
+        return (this == obj) || VCLegendPict.eqRect(this, obj) && this.look.eq(obj.look);
     }
 
     private static bool eqRect(VCLegendPict o1, VCLegendPict o2)
@@ -116,30 +132,48 @@
     }
 
     /// <summary>
-    /// Fill colors are compared through StringImpl.equals rather than by reference.
-    /// </summary>
-    private static bool eqFillColor(VCLegendPict o1, VCLegendPict o2)
-    {
-      string fillColor    //Const nonNull 
-          = o1.getFillColor();
-      string fillColor_2    //Const nonNull 
-          = o2.getFillColor();
-      if (fillColor == null)
-        return (fillColor_2 == null);
-      else
-        return fillColor_2 != null && StringImpl.equals(fillColor, fillColor_2);
-    }
-
-    private static bool eqLineStyle(VCLegendPict o1, VCLegendPict o2)
-    {
-      RSBorderLine line       //Const nonNull 
-          = o1.getLineStyle();
-      RSBorderLine lineStyle_2    //Const nonNull 
-          = o2.getLineStyle();
-      if (line == null)
-        return (lineStyle_2 == null);
-      else
-        return (lineStyle_2 != null) && line.eq(lineStyle_2);
+    /// How a legend picture is painted, wherever it stands. Immutable, and usable as a hash key for
+    /// pictures that are painted alike. Neither part is ever null: the enclosing class checks both.
+    /// </summary>
+    public sealed class Look
+    {
+      private readonly string fillColor;
+      private readonly RSBorderLine lineStyle;
+
+      internal Look(string fillColor, RSBorderLine lineStyle)
+      {
+        this.fillColor = fillColor;
+        this.lineStyle = lineStyle;
+      }
+
+      public string getFillColor()
+      {
+        return this.fillColor;
+      }
+
+      public RSBorderLine getLineStyle()
+      {
+        return this.lineStyle;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return this.eq(obj as Look);
+      }
+
+      /// <summary>
+      /// Fill colors are compared through StringImpl.equals rather than by reference.
+      /// </summary>
+      public bool eq(Look obj)
+      {
+        return obj != null
+          && (this == obj || StringImpl.equals(this.fillColor, obj.fillColor) && this.lineStyle.eq(obj.lineStyle));
+      }
+
+      public override int GetHashCode()
+      {
+        return (StringImpl.hashCode(this.fillColor) + -378161072) ^ (this.lineStyle.GetHashCode() + -1043412275);
+      }
     }
 
     public override string ToString()
@@ -165,8 +199,8 @@
       {
         int ivar = TYPE_HASH;
         ivar ^= (this.rect.GetHashCode() + -605702348);
-        ivar ^= (StringImpl.hashCode(this.fillColor) + -378161072);
-        ivar ^= (this.lineStyle.GetHashCode() + -1043412275);
+        // The look has already shifted and combined the hashes of fill color and line style.
+        ivar ^= this.look.GetHashCode();
         // If the XOR comes out 0, TYPE_HASH (-31433628) is stored instead. The cache then still
         // reads as filled, and the next call skips the computation.
         this.hash = ((ivar != 0) ? ivar : TYPE_HASH);
